Several order messages here have placeholders or are split into pieces. Every screen that shows them has to rebuild the text and remember the slot order. The rounding notice is the riskiest: its slots are used out of order and the unit appears twice, so mixing up the arguments produces a wrong but plausible message. The thanks text is split around the customer's name and has to be glued back together by hand.

I'd like ready-made ways to get the finished Spanish text for these messages from plain, clearly named values. The existing constants should stay exactly as they are.

This class holds nothing but public const strings. Five of them cannot be shown as they stand. PRODUCT_CONFIRM_DELETE has a {0} slot for the product name after a \n. STEP_FOUR_PRODUCT_NUMBER has a {0} slot for the product number. ROUND_QTY_MULTIPLIER uses {0}, {2}, {1}, {2} in that order. CONFIRM_ORDER_THANKS and CONFIRM_ORDER_THANKS_TWO are two halves of one sentence, with the customer's name going between them. The doc comments already explain each of these rules, which shows they are easy to get wrong. Every caller still has to read those comments and repeat the rule.

The rounding message is the worst case. The comment's own example, string.Format with 10, 50 and kg, gives "pacas de 10 kg ... redondeado a 50 kg". It is natural to think the rounded quantity comes before the unit, and a caller who passes 10, kg, 50 gets "pacas de 10 50 ... redondeado a kg 50". No exception is thrown, because there are still exactly three arguments. The thanks message fails in a different way. The caller must remember that the first half ends with a space and the second half begins with a comma. Adding a space or dropping one gives "compra  Ana" or "compra Ana ,".

I want each of these messages to be available as a finished string built from named, typed parameters. I will add a static method next to each constant: FormatProductConfirmDelete(string productName), FormatRoundQuantity(decimal packSize, decimal roundedQuantity, string unit), FormatProductNumber(int productNumber) and FormatOrderThanks(string customerName). Putting each method right under its constant keeps the slot rule and the code that honours it in one place. The parameter names carry the meaning that today lives only in prose.

I considered rewriting the constants to put the slots in order, for example making ROUND_QTY_MULTIPLIER use {0} {1} ... {2} {1}. That would silently change the meaning for every existing string.Format call, so it is out of the question. The constants must keep their names and values, because other code probably reads them directly and const values are compiled into that code. Adding methods changes none of that. Callers that format by hand keep getting exactly what they get today, and new code can choose the safer path.

The methods just use the constants. The three slot messages go through string.Format with the arguments in the order the existing comments describe. The thanks message is plain concatenation of CONFIRM_ORDER_THANKS, the name and CONFIRM_ORDER_THANKS_TWO. So FormatRoundQuantity(10, 50, "kg") returns "La presentación estándar de este producto es en pacas de 10 kg. Tu pedido será redondeado a 50 kg.", which is exactly what the documented manual call produces. FormatOrderThanks("Ana") returns "Gracias por tu compra Ana, tu pedido se ha creado satisfactoriamente.". FormatProductNumber(2) returns "Producto No. 2", matching the example in the comment on STEP_FOUR_PRODUCT_NUMBER.

I pick decimal for the rounding quantities because they are amounts of material and may not be whole. The catch is that decimal keeps its scale when formatted: 10m prints "10" but 10.0m prints "10.0". That matches what string.Format already does with a decimal argument today, so it adds no new behaviour, but the doc comment should point it out. The product number is an int because it is a position in the list. Like a manual string.Format call, the methods use the current culture, so on a Spanish culture a decimal such as 2.5m prints with a comma. I keep that rather than forcing a culture, so the output matches whatever callers see now.

For edge cases, a null product name or unit passed to string.Format becomes an empty string, and a null customer name in the concatenation also becomes empty. FormatOrderThanks(null) therefore returns "Gracias por tu compra , tu pedido ...". That is the same result a hand-built version gives today, and I will mention it in the doc comment instead of adding a guard. A guard would make these methods behave differently from the code they replace. An empty string behaves the same way. None of the methods can throw a FormatException, because the format strings are fixed constants and each has exactly the number of arguments it needs.

The file header says these are const fields compiled into calling code, and that stays true. It now also needs to mention the helper methods, so a reader knows they exist and knows they fill the slots in the right order. The per-constant comments stay accurate: they still describe the raw values and their slots. The new methods get their own summaries, each giving an example output taken from the constants.

Tests should pin down the exact output of each method against a literal expected string. The rounding case with 10, 50 and "kg" should compare against the full sentence, so any future reordering of slots in the constant shows up. The thanks case should check the single space before the name and the comma right after it. FormatProductConfirmDelete("Cemento gris") should keep the \n, giving "¿Estás seguro que deseas eliminar el producto\nCemento gris?". A test could also assert that the new methods return the same string as calling string.Format directly with the documented argument order, tying the methods to the comments.

The class is an ordinary public class, not static. Static methods on it need no changes elsewhere and no new using directive, since string.Format and string concatenation come from the core language. Nothing that reads the constants today is affected.

@@ -3,7 +3,9 @@
  * products, delivery option, delivery date and order confirmation. It also covers the screens
  * shown after the order is placed and the labels for selection and search lists. Several values
  * use string.Format slots or embedded line breaks, noted where they appear. Because these are
- * const fields, the values are compiled into the code that uses them.
+ * const fields, the values are compiled into the code that uses them. The messages with slots
+ * or split text also have static Format methods next to them that fill in the values in the
+ * documented order, so callers do not have to repeat the slot rules.
  */
 namespace LibraryShared.Resources.Messages.Cement
 {
@@ -29,6 +31,14 @@
         /// product show on separate lines.
         /// </summary>
         public const string PRODUCT_CONFIRM_DELETE = "¿Estás seguro que deseas eliminar el producto\n{0}?";
+        /// <summary>
+        /// Fills PRODUCT_CONFIRM_DELETE with the product name, keeping the line break before it.
+        /// A null name is shown as empty text, as with string.Format.
+        /// </summary>
+        public static string FormatProductConfirmDelete(string productName)
+        {
+            return string.Format(PRODUCT_CONFIRM_DELETE, productName);
+        }
         public const string ADD_PRODUCT_BUTTON = "AGREGAR PRODUCTO";
         public const string NO_PRODUCTS_ADDED_JET = "Aún no has agregado ningún producto";
         /// <summary>
@@ -37,6 +47,16 @@
         /// produces pacas de 10 kg and then redondeado a 50 kg.
         /// </summary>
         public const string ROUND_QTY_MULTIPLIER = "La presentación estándar de este producto es en pacas de {0} {2}. Tu pedido será redondeado a {1} {2}.";
+        /// <summary>
+        /// Fills ROUND_QTY_MULTIPLIER in its documented order: packSize goes to {0},
+        /// roundedQuantity to {1} and unit to both {2} slots. For example, 10, 50 and kg produce
+        /// pacas de 10 kg and then redondeado a 50 kg. The decimals are formatted with the current
+        /// culture and keep their scale, so 10.0m prints as 10.0.
+        /// </summary>
+        public static string FormatRoundQuantity(decimal packSize, decimal roundedQuantity, string unit)
+        {
+            return string.Format(ROUND_QTY_MULTIPLIER, packSize, roundedQuantity, unit);
+        }
         public const string STEP_THREE_TITLE_UPPERCASE = "OPCIÓN ENTREGA";
         public const string STEP_THREE_TITLE = "Paso No. 3";
         public const string DELIVERY_TYPE = "Tipo de entrega";
@@ -55,6 +75,14 @@
         /// {0} takes the product number. For example, 2 gives Producto No. 2.
         /// </summary>
         public const string STEP_FOUR_PRODUCT_NUMBER = "Producto No. {0}";
+        /// <summary>
+        /// Fills STEP_FOUR_PRODUCT_NUMBER with the product number. For example, 2 gives
+        /// Producto No. 2.
+        /// </summary>
+        public static string FormatProductNumber(int productNumber)
+        {
+            return string.Format(STEP_FOUR_PRODUCT_NUMBER, productNumber);
+        }
         public const string STEP_FIVE_TITLE = "CONFIRMA TU PEDIDO";
         /// <summary>
         /// Holds the same text as PROJECT_TITLE and SELECT_PROJECT. Each is a separate constant, so
@@ -96,6 +124,15 @@
         /// </summary>
         public const string CONFIRM_ORDER_THANKS = "Gracias por tu compra ";
         public const string CONFIRM_ORDER_THANKS_TWO = ", tu pedido se ha creado satisfactoriamente.";
+        /// <summary>
+        /// Joins CONFIRM_ORDER_THANKS, the customer name and CONFIRM_ORDER_THANKS_TWO into one
+        /// sentence. For example, Ana gives Gracias por tu compra Ana, tu pedido se ha creado
+        /// satisfactoriamente. A null name is treated as empty text.
+        /// </summary>
+        public static string FormatOrderThanks(string customerName)
+        {
+            return CONFIRM_ORDER_THANKS + customerName + CONFIRM_ORDER_THANKS_TWO;
+        }
         public const string CONFRIM_DELIVERY_MESSAGE = "Enviaremos una notificación de confirmación del pedido a tu correo electrónico.";
         public const string CONFRIM_DELIVERY_RETIRE_MESSAGE = "Comunícate a nuestra línea telefónica 01 8000 000 000 o marca 300 000 00 00 para programar el retiro de tu pedido.";
         /// <summary>
